A menu entry knows only its immediate parent (MENU2) and its direct children (MENU1). Code that needs the path to an entry, its depth, or everything beneath it has to walk those references by hand. Nothing stops a reference cycle, so a careless walk can loop forever. I want the entry to offer this itself: its ancestors, its descendants, whether it sits under a given entry, its depth, and a breadcrumb text from the root down to it, with a caller-chosen separator. None of these may hang on a cycle, and existing key, reference and collection fixup must behave exactly as today.

MENU is a node in a menu tree. MENU2 points to the parent, ParentMenu_id holds the parent's key, and MENU1 is the collection of children. The fixup methods keep these three in step. Assigning MENU2 moves the entry into the new parent's MENU1 and copies the key. Adding an item to MENU1 sets that item's MENU2. For display, the class only offers Description_t and Url_t, and both look at this one entry. Callers of those two are known to rely on their exact results, such as "Person" from a controller's name and "no description" or an empty string for a bare entry. I will leave them alone.

What is missing is anything that looks further than one step. A menu renderer that wants a breadcrumb, a tree view that wants to indent by depth, or an editor that wants to keep someone from picking a child as a new parent all need to follow MENU2 upward or MENU1 downward. Today each caller writes that loop itself.

Those loops carry a real trap, because the fixup never refuses a cycle. Take two entries A and B. If A.MENU2 is set to B, FixupMENU2 adds A to B.MENU1 and copies B's key into A.ParentMenu_id. If B.MENU2 is then set to A, the same code adds B to A.MENU1. Nothing in the setter or the fixup checks whether the new parent already sits below the entry. A loop that follows MENU2 until it reaches null never ends on such a pair. I want one correct walk that lives on the entity, so callers stop writing their own.

I considered refusing the cycle in the MENU2 setter instead. It fits badly with how the fixup is wired. When a child is added through MENU1, FixupMENU1 runs as a CollectionChanged handler after the collection already holds the item. Only then does it assign item.MENU2. An exception at that point would leave the child in the parent's collection while its MENU2 still points elsewhere, which is exactly the inconsistency the fixup exists to prevent. It would also be a new exception on assignments that work today, and entities built up during loading may pass through temporary states. So I keep the setters as they are, make the walks tolerate cycles, and offer a query that lets a caller check for a cycle first.

The walks compare entries by reference, not by Equals or by key. Unsaved entries all carry Menu_id 0 until the store assigns ids, so a key comparison would merge distinct new entries. Equals may also be overridden somewhere up the entity hierarchy, which I would still have to check. Identity is the only thing that reliably tells "this exact object again". The framework has no built-in reference comparer for a HashSet on older targets. So I keep a small List of visited entries and test it with Any and ReferenceEquals. Menus are shallow and narrow, so the quadratic cost does not matter.

GetAncestors starts with this entry already marked as visited. It yields MENU2, then that entry's MENU2, and so on, nearest first. It stops at null or at any entry already seen. Because the entry itself is seen from the start, it never appears among its own ancestors, even when a cycle would lead back to it. With the A and B pair above, A.GetAncestors() yields B and then stops, because B.MENU2 is A and A is already visited.

GetDescendants goes breadth first through MENU1, with the same visited list, so an entry reachable twice is returned once. The starting entry is never returned, and null items are skipped. I iterate a ToList snapshot of each MENU1. A caller who moves entries while consuming the sequence would otherwise change the collection under the enumerator, which FixupCollection would probably reject with the usual "collection was modified" failure. One side effect is worth knowing. Reading MENU1 on a leaf creates its empty FixupCollection through the lazy getter, with FixupMENU1 subscribed. That is the same thing any caller reading MENU1 already triggers, so it changes nothing observable. With lazy-loading proxies, the walk may also load children from the store. That is probably what a caller asking for descendants expects.

IsDescendantOf(candidate) is true when candidate appears among this entry's ancestors. A null candidate gives false, and so does the entry itself. This is the query an editor can use before assigning a new parent. If the proposed parent IsDescendantOf the entry being moved, the move would create a cycle.

Depth_t is the number of ancestors: 0 for a root, 1 for its children. It is a read-only NotMapped property, named with the _t suffix like the other derived values. That way the data context should treat it like Description_t and Url_t and not try to map it to a column. It has no DataMember attribute, so data-contract serialization leaves it out, and the contract order 1 to 20 stays untouched.

For the breadcrumb I use Description_t of every entry from the root down to this one, not Resource. That way each segment follows the same fallbacks callers already see: Resource first, then the controller name, then "no description". GetBreadcrumb(separator) takes the separator as the option. A null separator is treated as empty. Breadcrumb_t uses a private constant default of " / ". The joining uses string.Join over an IEnumerable of strings, and Reverse and Concat come from System.Linq, which the file already imports. No new import is needed.

Take a root R with Resource "Admin" and a child C with an empty Resource whose APPLICATIONCONTROLLER has ControllerName "Person", assigned through C.MENU2 = R. Today C.Description_t is "Person", and there is no way to get "Admin" from C except by walking MENU2 by hand. With the new members, C.GetAncestors() yields R and C.Depth_t is 1. C.Breadcrumb_t is "Admin / Person", C.GetBreadcrumb(" > ") is "Admin > Person", and R.GetDescendants() yields C. For a bare new MENU(), Depth_t is 0, GetAncestors is empty, and Breadcrumb_t is "no description". Description_t and Url_t still return what they return today.

For the cycle, take A with Resource "A" and B with Resource "B", and set A.MENU2 = B and then B.MENU2 = A. Today any MENU2 loop from A spins forever. Under the new members, A.Depth_t is 1 and A.Breadcrumb_t is "B / A". A.GetDescendants() yields B once, and A.IsDescendantOf(A) is false. Every call returns.

The rest of the class stays as it is. The key setters, the _settingFK flag, the three fixup methods and the collection handler are not touched. The walks only read MENU2 and MENU1, and GetDescendants only reads through snapshots, so none of them raise a fixup. The header comment describes what the class offers, so I extend its last sentence to mention the walks, their cycle tolerance and the breadcrumb. The new members go in their own region next to the derived display properties, and the breadcrumb goes right after Url_t.

Tests should pin several things. Depth_t, GetAncestors order and Breadcrumb_t should be checked on a three-level chain, including a middle entry that falls back to the controller name. A custom separator and a null separator should both be tested. GetDescendants should return each entry once on a small tree and should not include the starting entry. IsDescendantOf should give true for a real ancestor and false for itself, a child, and null. The A and B cycle should show that Depth_t, Breadcrumb_t, GetDescendants and IsDescendantOf all return. The existing Description_t and Url_t assertions stay as they are.

@@ -5,7 +5,10 @@
  * different key. Setting a reference moves this entry between the parents' collections and copies
  * or clears the key. Adding or removing an entry in MENU1 sets or clears that child's MENU2. The
  * shared _settingFK flag stops a fixup from nulling a key while that key's own setter is running.
- * Description_t and Url_t derive display text from Resource and the controller's name.
+ * Description_t and Url_t derive display text from Resource and the controller's name. The tree
+ * can be walked upward with GetAncestors and downward with GetDescendants; both stop at an entry
+ * already seen, so a reference cycle cannot make them loop. Depth_t counts the ancestors, and
+ * Breadcrumb_t or GetBreadcrumb join the descriptions from the root down to this entry.
  */
 using System;
 using System.Collections;
@@ -41,6 +44,10 @@
 		/// ApplicationController_id is being assigned.
 		/// </summary>
 		private bool _settingFK = false;
+		/// <summary>
+		/// Separator used by Breadcrumb_t between the descriptions of consecutive entries.
+		/// </summary>
+		private const string DefaultBreadcrumbSeparator = " / ";
 	
 		#endregion
 	
@@ -336,6 +343,68 @@
 		}
 
 	
+		#endregion
+
+		#region Tree Navigation
+
+		/// <summary>
+		/// The parent entries of this entry, nearest first, following MENU2. The walk stops at an
+		/// entry that is already on the path, so a cycle in the references ends the sequence
+		/// instead of looping forever. This entry itself is never returned.
+		/// </summary>
+		public IEnumerable<MENU> GetAncestors()
+		{
+			var visited = new List<MENU> { this };
+			var current = MENU2;
+			while (current != null && !visited.Any(v => ReferenceEquals(v, current)))
+			{
+				visited.Add(current);
+				yield return current;
+				current = current.MENU2;
+			}
+		}
+
+		/// <summary>
+		/// All entries below this one, breadth first, following MENU1. An entry reachable twice is
+		/// returned only once, and this entry itself is never returned. Each MENU1 is read through
+		/// a snapshot, so the tree may be changed while the sequence is consumed.
+		/// </summary>
+		public IEnumerable<MENU> GetDescendants()
+		{
+			var visited = new List<MENU> { this };
+			var pending = new Queue<MENU>();
+			pending.Enqueue(this);
+			while (pending.Count > 0)
+			{
+				var current = pending.Dequeue();
+				foreach (var child in current.MENU1.ToList())
+				{
+					if (child == null || visited.Any(v => ReferenceEquals(v, child)))
+					{
+						continue;
+					}
+					visited.Add(child);
+					yield return child;
+					pending.Enqueue(child);
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when candidate is one of this entry's ancestors. An entry is not its own ancestor,
+		/// and a null candidate gives false.
+		/// </summary>
+		public bool IsDescendantOf(MENU candidate)
+		{
+			return candidate != null && GetAncestors().Any(a => ReferenceEquals(a, candidate));
+		}
+
+		/// <summary>
+		/// Number of ancestors: 0 for a root entry, 1 for its children, and so on.
+		/// </summary>
+		[NotMapped]
+		public int Depth_t => GetAncestors().Count();
+
 		#endregion
 
         [NotMapped]
@@ -357,6 +426,22 @@
 		/// </summary>
 		[NotMapped]
 		public string Url_t => APPLICATIONCONTROLLER != null && !string.IsNullOrEmpty(APPLICATIONCONTROLLER.ControllerName) ? APPLICATIONCONTROLLER.ControllerName : string.Empty;
+
+		/// <summary>
+		/// The Description_t of every entry from the root down to this one, joined with the given
+		/// separator. A null separator is treated as an empty string.
+		/// </summary>
+		public string GetBreadcrumb(string separator)
+		{
+			var path = GetAncestors().Reverse().Concat(new[] { this }).Select(m => m.Description_t);
+			return string.Join(separator ?? string.Empty, path);
+		}
+
+		/// <summary>
+		/// The breadcrumb from the root down to this entry, joined with the default separator.
+		/// </summary>
+		[NotMapped]
+		public string Breadcrumb_t => GetBreadcrumb(DefaultBreadcrumbSeparator);
 	}
 // ReSharper restore InconsistentNaming	
 }
